Loading certificate authorities and trusted roots from Active Directory quietly drops every candidate root that fails validation, or that throws while it is being validated. A caller that shows the roots to the user cannot tell "no roots published" from "roots found but all rejected", and cannot say which certificate was the problem. Callers should be able to pass an optional list and get back the candidate roots that were turned away. Callers that do not care should see no difference, and the existing two-list call must keep compiling and behaving exactly as it does now.

GetAllCAsAndTrustedRoots resets or creates the two ref lists it is given. It then asks ActiveDirectoryManager for the authorities and a separate list of candidate roots, trustedrootsCandidate. Each authority is tagged Standalone or Enterprise depending on its Templates and added. Each candidate root then goes through SecurityUtils.ValidateCertificate, and only the roots that return true are added to trustedroots. A root that returns false disappears, and so does one whose validation throws, because the per-root try ends in an empty catch. The caller only ever sees the survivors.

That is the gap. The per-root catch is a sound choice, since one broken certificate should not stop the rest from being checked. But it means all the information about rejection is lost at this point. Nothing outside this method can rebuild it, because trustedrootsCandidate is a local list that is thrown away when the method returns. The Database class calls this method twice, and both calls pass only the two lists. So whatever reporting is added has to be opt-in and must not disturb those calls.

I will add an overload that takes a third argument, a BindingList<DisplayCertificate> for rejected roots. The existing two-list signature stays as it is and simply forwards to the new overload with null. Null means nothing is collected, so the existing callers keep exactly today's behaviour and results. The new list is passed by value, not by ref. Unlike the other two, there is no reason to create it for the caller: a caller that wants the rejects passes a list in, and a caller that does not passes null. It is cleared at the start, next to the other two, so calling the method again to refresh leaves no stale entries. Passing the list by value also keeps the null-means-off convention simple, with no list allocated that nobody reads.

I considered turning the rejected roots into an out parameter, or changing the return value into a count. Both would break the two existing call sites or change what they get. I also considered simply adding the invalid roots to trustedroots with some mark on them, but DisplayCertificate belongs to another part of the program and I do not want to change it here. A separate list is the smallest change that fits how this method already works.

The validation loop has to change shape slightly. Today trustedroots.Add sits inside the per-root try, so an exception thrown from a ListChanged handler during Add is swallowed with the rest. I want to keep that exactly. So I record the result of ValidateCertificate in a local valid flag that starts at false, and keep the Add inside the try. After the try, a root whose flag is still false goes into rejectedRoots. That covers both a false return and an exception thrown by the validator, and it uses one rule for both. A root that validated but whose Add then threw ends up in neither list, which is the same as it disappearing today. The comment above that try becomes incomplete, so I extend it to say that a throwing root is reported as rejected.

Take an example. Suppose the directory returns one enterprise authority and three candidate roots: A validates, B returns false, and C throws inside ValidateCertificate. Today the result is one authority, trustedroots holding A, and a return of true. With the new overload and an empty list passed in, the result is the same authority, trustedroots holding A, rejectedRoots holding B then C in candidate order, and still true. With the old two-list call, the result is identical to today.

The early return when there are no authorities needs a decision. The candidates are never validated there, so calling them rejected would be wrong. They stay out of every list, and since rejectedRoots has already been cleared, it comes back empty. I am rewording the comment there so it says every list passed in comes back empty, not both. In the outer catch, a failure after some authorities were added still returns true with partial results. Whatever went into rejectedRoots before the failure stays there, and I note that in the comment so nobody expects a clean list on that path. If there are no authorities, the catch path returns false with rejectedRoots empty, because the loop never ran.

There is one trap: a caller passing the same list instance as both trustedroots and rejectedRoots. Clearing one would clear the other, and the result would mix accepted and rejected roots without any sign of it. I check for this before the try with ReferenceEquals and throw an ArgumentException. It has to go before the try so that the outer catch does not swallow it and misreport it as an Active Directory failure. The check only applies when trustedroots is not null, since a null trustedroots is replaced with a fresh list and cannot alias anything. System is already imported, so nothing new is needed for the exception.

A test should pin down several things. The two-list overload returns the same contents as before. A false validation and a throwing validation both end up in rejectedRoots, in candidate order. A reused rejected list is cleared before it is filled. The no-authority early return leaves rejectedRoots empty. Passing the same instance twice throws instead of returning false. The Standalone and Enterprise tagging of authorities is not touched by any of this.

@@ -18,11 +18,29 @@
         /// <summary>
         /// Both lists are passed by ref, so a null argument is replaced with a new list. A list
         /// that is not null is cleared and refilled in place, and its existing bindings stay
-        /// attached.
+        /// attached. Candidate roots that fail validation are dropped without trace; use the
+        /// overload that takes a rejected roots list to find out which ones they were.
         /// </summary>
         public static bool GetAllCAsAndTrustedRoots(ref BindingList<CertificateAuthority> certificateAuthorities,
             ref BindingList<DisplayCertificate> trustedroots)
         {
+            return GetAllCAsAndTrustedRoots(ref certificateAuthorities, ref trustedroots, null);
+        }
+
+        /// <summary>
+        /// Same as the two list overload, but also reports the candidate roots that did not make
+        /// it into trustedroots. rejectedRoots may be null, in which case nothing is collected.
+        /// A list that is not null is cleared and then filled with every candidate root that
+        /// fails SecurityUtils validation or throws while being validated. It must not be the
+        /// same list as trustedroots.
+        /// </summary>
+        public static bool GetAllCAsAndTrustedRoots(ref BindingList<CertificateAuthority> certificateAuthorities,
+            ref BindingList<DisplayCertificate> trustedroots, BindingList<DisplayCertificate> rejectedRoots)
+        {
+            if (rejectedRoots != null && trustedroots != null && ReferenceEquals(rejectedRoots, trustedroots))
+            {
+                throw new ArgumentException("rejectedRoots must not be the same list as trustedroots", "rejectedRoots");
+            }
                         
             try
             {
@@ -42,11 +60,16 @@
                 {
                     trustedroots.Clear();
                 }
+                if (rejectedRoots != null)
+                {
+                    rejectedRoots.Clear();
+                }
 
                 BindingList<DisplayCertificate> trustedrootsCandidate = new BindingList<DisplayCertificate>();
                 CertificateAuthority[] cas = ActiveDirectoryManager.GetCertificateAuthoritiesTemplatesAndTrustedRoots(ref trustedrootsCandidate);
-                // With no authorities, the candidate roots are dropped too, and the method reports
-                // success with both lists empty.
+                // With no authorities, the candidate roots are dropped too without being validated,
+                // so none of them count as rejected, and the method reports success with every
+                // list that was passed in empty.
                 if (cas == null || cas.Length == 0)
                 {
                     return true;
@@ -71,23 +94,30 @@
                 foreach (DisplayCertificate root in trustedrootsCandidate)
                 {
                     // A root that throws during validation is skipped on its own, so one bad
-                    // certificate does not stop the rest from being checked.
+                    // certificate does not stop the rest from being checked. It is reported as
+                    // rejected just like a root that fails validation.
+                    bool valid = false;
                     try
                     {
-                        if (SecurityUtils.ValidateCertificate(root))
+                        valid = SecurityUtils.ValidateCertificate(root);
+                        if (valid)
                         {
                             trustedroots.Add(root);
                         }
                     }
                     catch
                     { }
+                    if (!valid && rejectedRoots != null)
+                    {
+                        rejectedRoots.Add(root);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A failure after at least one authority was added still falls through to return
-                // true with partial results. Only a failure with no authorities marks AD as
-                // disconnected and records the error.
+                // true with partial results, and any roots already put in rejectedRoots stay there.
+                // Only a failure with no authorities marks AD as disconnected and records the error.
                 if (certificateAuthorities == null || certificateAuthorities.Count == 0)
                 {
                     ActiveDirectoryManager.ADConnected = false;
